Reading the saved export-field settings works for only one product type at a time. Code that needs the settings of one CRM object type under several product types has to run a separate query for each and stitch the tables together. Let a single read cover one or more product types and return all matching rows in one table, grouped by product type. Naming a product type twice must not matter. A read for a single product type must keep sending the same query and giving the same result, and existing calls must compile unchanged. Saving stays as it is.

SelectExportFieldSetting takes one CrmBizObjectType and one GraspProductType, and its query pins both columns with equality: ErpType=@ErpType and CrmType=@CrmType. Each enum goes in as its integer code. The method therefore answers exactly one question per round trip, and nothing in its signature lets a caller ask about two product types together. The limit lies only in the where clause and the single ErpType parameter, because select * already brings back the ErpType column that would tell the rows of different product types apart.

Take an object type with code 1 and product types with codes 2 and 5. Today that needs two calls: one binds ErpType to 2, the other binds it to 5, and each returns its own DataTable. The caller must then merge the two tables. With the new form, one call sends ErpType in (@ErpType,@ErpType1) and CrmType=@CrmType order by ErpType, with 2, 5 and 1 bound, and all the rows arrive in one table.

I extend the existing method with a trailing params array of further product types, and leave the first product type as a required argument. ExportFieldManager calls the method with an object type and one product type, and that call still compiles, with an empty array supplied by the compiler. The compiled signature does change, so an assembly that calls this method has to be rebuilt along with it. That is probably routine here, but it is worth checking if any assembly is deployed separately.

The obvious alternative is a second method that accepts a whole collection. I prefer not to, because a collection can be empty, and an empty list would produce in (), which is not valid SQL. That would force a decision about what reading for no product type means. Requiring the first product type removes the case altogether. A separate method would also need either its own copy of the error handling or a delegation, for what is really one query with a wider condition.

For the single case I keep the present SQL text literally and switch to the in form only when more than one distinct code remains. An in list with one entry would select the same rows, but the order by that goes with it could disturb the order in which rows come back today. The current query specifies no order, and a caller may lean on whatever it happens to get. Leaving that string untouched means a read for product type 2 binds ErpType to 2 and sends the same statement as now.

With several product types, grouping is worth asking the database for, since otherwise the rows could come back interleaved. Ordering by ErpType puts all rows of one code together. It sorts by the numeric code and not by the order of the arguments, so asking for 5 and then 2 gives the rows for 2 first. Within one product type the order remains unspecified, just as it is today, and I do not invent a sort column for it. The parameter documentation states that the rows come ordered by ErpType.

Repeated product types collapse through Distinct after the conversion to int. A call with 5, 2 and 5 ends up with the codes 5 and 2 and two ErpType parameters. A call with 2 and 2 collapses to a single code and takes the original equality query. C# also lets a caller pass null for a params array, and I treat that as no further product types, because it can only sensibly mean the same as leaving them out.

The values stay parameters. Only parameter names go into the SQL text, and those are built from a fixed prefix and an index: ErpType for the first, ErpType1 for the second, and so on. Using the same array of names for the statement and for the AddInParameter loop keeps the two from drifting apart. System.Linq is already imported, so no new using is needed, and I pass an array to string.Join so that it also works on older framework versions.

One thing a caller has to know is that a product type without saved settings contributes no rows. If 2 has settings and 5 has none, the table holds only rows for 2, and nothing marks 5 as missing. I say this in the comment at the return, next to the existing remark about the empty table. The opening file comment speaks of one pair of object type and product type, so it has to say that reading can span several product types while saving still covers one pair.

A test should pin down that a call with a single product type sends the present statement with the same two parameters. It should also check that codes 2 and 5 return the rows of both in one table ordered by ErpType, that 5, 2, 5 gives no duplicate rows, and that 2, 2 behaves like 2 alone. One more case should ask for a product type with settings together with one without, and expect only the rows of the first.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves the export-field settings for one pair of CRM object type and product type
- * through the shared DbInstance. Reading runs a parameterized query on CRM_ExportFieldSet and
- * returns the first result table. Saving sends the whole field list as one XML string to a stored
+ * Reads and saves the export-field settings for a CRM object type and product type through the
+ * shared DbInstance. Reading runs a parameterized query on CRM_ExportFieldSet, for one product
+ * type or for several at once, and returns the first result table. Saving always covers one pair
+ * of object type and product type, and sends the whole field list as one XML string to a stored
  * procedure. Both methods let CrmCustomException pass through unchanged, and log any other error
  * before rethrowing it as ProgramException.
  */
@@ -23,25 +24,55 @@
         /// <summary>
         /// 获取导出字段
         /// </summary>
-        public DataTable SelectExportFieldSetting(CrmBizObjectType objectType, GraspProductType productType)
+        /// <param name="objectType">The CRM object type whose settings are read.</param>
+        /// <param name="productType">The product type whose settings are read.</param>
+        /// <param name="otherProductTypes">
+        /// Further product types to read in the same query. When there are any, the rows come back
+        /// ordered by ErpType, so the rows of one product type stand together.
+        /// </param>
+        public DataTable SelectExportFieldSetting(CrmBizObjectType objectType, GraspProductType productType,
+            params GraspProductType[] otherProductTypes)
         {
             // CrmCustomException is caught first so it keeps its own type; if the general handler
             // caught it, it would be logged and wrapped like any other error.
             try
             {
+                // productType always comes first, so the list is never empty. A product type that
+                // is named more than once is queried only once.
+                int[] erpTypes = new GraspProductType[] { productType }
+                    .Concat(otherProductTypes ?? new GraspProductType[0])
+                    .Select(p => (int)p)
+                    .Distinct()
+                    .ToArray();
+
+                // Parameter names: ErpType, ErpType1, ErpType2 and so on.
+                string[] erpTypeNames = erpTypes
+                    .Select((value, index) => index == 0 ? "ErpType" : "ErpType" + index)
+                    .ToArray();
+
                 string sql = "select * from CRM_ExportFieldSet where ErpType=@ErpType and CrmType=@CrmType";
+                if (erpTypes.Length > 1)
+                {
+                    sql = "select * from CRM_ExportFieldSet where ErpType in (@"
+                        + string.Join(",@", erpTypeNames)
+                        + ") and CrmType=@CrmType order by ErpType";
+                }
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
                     // Both enums are passed as their integer values, so the ErpType and CrmType
                     // columns must hold numeric codes; a product type with value 2 matches rows
                     // where ErpType = 2.
-                    DbInstance.AddInParameter(dbCommand, "ErpType", DbType.Int32, (int)productType);
+                    for (int i = 0; i < erpTypes.Length; i++)
+                    {
+                        DbInstance.AddInParameter(dbCommand, erpTypeNames[i], DbType.Int32, erpTypes[i]);
+                    }
                     DbInstance.AddInParameter(dbCommand, "CrmType", DbType.Int32, (int)objectType);
 
                     DataSet ds = DbInstance.ExecuteDataSet(dbCommand);
                     // Only the first table is returned. When no setting matches, it is an empty
-                    // table rather than null.
+                    // table rather than null. With several product types the ErpType column tells
+                    // the rows apart, and a product type without settings contributes no rows.
                     return ds.Tables[0];
                 }
             }
